The set manager only hands out elements one at a time by a one-based index. A caller who wants every element of a loaded set has to loop from 1 to Count itself and call GetAt for each slot. A caller looking for the element with a given element identifier has to resolve and fill an object for every slot just to compare one field. The manager should be able to return all elements of the loaded set in one call, in slot order. It should also be able to report the one-based position of the element with a given element identifier, without building objects for the slots it skips.

Today the class exposes three ways to reach the native array: Load fills m_ZestawArray, Count returns CPtrArrayGetSize for it, and GetAt returns one element for a one-based index. All the work of turning a native element into a managed object is inlined inside GetAt. It dereferences the slot returned by CZestawArrayGetAt, resolves an IInfoElementZestawu from the container with no name and an empty override array, and then copies six fields through IInfoElementZestawuUnsafe from fixed byte offsets 10, 14, 18, 22, 24 and 26 of the element.

Because that conversion lives only inside GetAt, any bulk or search use has to go through GetAt slot by slot. Each of those calls re-reads the array size for its bounds check, and each one resolves a fresh object from the container. To find the element whose IdElementu is, say, 7 in a set of 50, a caller resolves up to 50 objects even though only the 32-bit value at offset 14 matters for the comparison.

I want two things. The first is a GetAll that fills an array with every element of the loaded set, in slot order, and returns how many there are. The second is an IndexOfElement that scans the native slots, compares the value at offset 14 directly, and returns the one-based position of the first match. That position can go straight into GetAt. When nothing matches it returns 0, which is the value GetAt already uses for "no element". Keeping the one-based convention matters, because GetAt's bounds check maps iIndex to slot iIndex-1, and a lookup that returned a zero-based slot would invite off-by-one calls.

To avoid a second copy of the offset table, I'll pull the conversion out of GetAt into a private CreateElement that takes a CElementZestawu pointer and returns the resolved, filled object. The slot dereference moves into a private ElementAt that takes a zero-based slot. GetAt then keeps its own bounds check and out/result shape and calls these two helpers, so its observable behaviour stays as it is. For iIndex 1..size it still resolves one object with a null name and empty overrides, and fills the same six fields from the same offsets. Outside that range it still sets the out value to null and returns 0. The comment that described the resolution and the byte layout moves with the code into CreateElement, and the header comment at the top of the file has to mention the two new entry points so it does not keep describing GetAt as the only way in.

I considered writing GetAll as a loop over GetAt from 1 to Count. That would work, but it would repeat the bounds check and the size query for every element. IndexOfElement cannot reuse GetAt at all without resolving objects, which is exactly the cost I want to avoid. Going through the shared helpers keeps a single place that knows the element layout. Both new methods are virtual and public like Load, Count and GetAt. They are not added to IZestawMgrUnsafe, so code that registers or resolves ZestawMgrDotNet through that interface keeps compiling unchanged. Callers who want the new calls resolve the concrete ZestawMgrDotNet, as the test code already does.

On edge cases: with an empty set, GetAll returns 0 and an empty array rather than null, so callers can iterate without a null check. IndexOfElement returns 0 for an empty set. CPtrArrayGetSize is probably never negative for a loaded array; if it were, the array allocation in GetAll would throw, and I leave that as it is rather than hide a broken native state. If identifiers repeat within a set, IndexOfElement returns the lowest position, which is a deterministic answer. Both methods read the size once at the start, which is safe because nothing in these methods changes the array while they run.

Here are two examples. Take a loaded set of three elements with IdElementu values 5, 7 and 9 at slots 0, 1 and 2. Today, getting all three takes GetAt(out e, 1), GetAt(out e, 2) and GetAt(out e, 3), and finding 7 means resolving objects until the second call reveals it. With the new methods, GetAll returns 3 and an array whose element 0 matches what GetAt(out e, 1) gives. IndexOfElement(7) returns 2 without resolving anything, and GetAt(out e, 2) then yields that element. IndexOfElement(8) returns 0, and passing that 0 to GetAt fails cleanly with a null out value and result 0, as it does today.

Tests should pin down several points against a known set. GetAll's count equals Count(). Each array entry carries the same IdZestawu, IdElementu, IdAtrybutu, Numer, Typ and Flagi as GetAt at the matching one-based index. GetAll returns an empty, non-null array and 0 for an empty set. IndexOfElement returns the one-based position of a present identifier, the first position when an identifier repeats, and 0 for an absent one. The existing GetAt cases for indices 0 and Count+1 should still give null and 0.

@@ -1,8 +1,9 @@
 /*
  * Loads a native array by identifier and exposes its elements as IInfoElementZestawu objects
  * resolved from the Unity container. Load fills m_ZestawArray, Count reports its size, and GetAt
- * copies one element's fields from fixed byte offsets into a resolved object. Disposal dispatches
- * to OnDispose or OnFinalize.
+ * copies one element's fields from fixed byte offsets into a resolved object. GetAll does the same
+ * for every element at once, and IndexOfElement finds the one-based position of an element by its
+ * IdElementu without resolving objects. Disposal dispatches to OnDispose or OnFinalize.
  */
 using System;
 using Sage.PL.Payroll.Interfaces.Business;
@@ -33,6 +34,19 @@
         return NativeMethods.CPtrArrayGetSize((CPtrArray*)m_ZestawArray);
     }
 
+    public virtual int GetAll(out IInfoElementZestawu[] Elementy)
+    {
+        int size = NativeMethods.CPtrArrayGetSize((CPtrArray*)m_ZestawArray);
+        // Entries are in slot order: Elementy[i] matches what GetAt returns for index i+1.
+        // An empty set gives an empty array, never null.
+        Elementy = new IInfoElementZestawu[size];
+        for (int i = 0; i < size; i++)
+        {
+            Elementy[i] = CreateElement(ElementAt(i));
+        }
+        return size;
+    }
+
     public virtual int GetAt(out IInfoElementZestawu ElementZestawu, int iIndex)
     {
         CElementZestawu* element;
@@ -41,19 +55,8 @@
         // 4 return 0 and set the out value to null.
         if (iIndex>0&&iIndex<=NativeMethods.CPtrArrayGetSize((CPtrArray*)m_ZestawArray))
         {
-            element = *(CElementZestawu**)NativeMethods.CZestawArrayGetAt((CZestawArrayBase*)m_ZestawArray, iIndex-1);
-            ResolverOverride[] overrides = new ResolverOverride[0];
-            // Each successful call asks the container for an IInfoElementZestawu with no name and
-            // no overrides. It then fills the object through IInfoElementZestawuUnsafe from bytes
-            // 10 to 29 of the native element: three 32-bit identifiers, two 16-bit values and
-            // 32-bit flags.
-            ElementZestawu = (IInfoElementZestawu)container.Resolve(typeof(IInfoElementZestawu), null, overrides);
-            ((IInfoElementZestawuUnsafe)ElementZestawu).IdZestawu = (uint)*(int*)((byte*)element+10);
-            ((IInfoElementZestawuUnsafe)ElementZestawu).IdElementu = (uint)*(int*)((byte*)element+14);
-            ((IInfoElementZestawuUnsafe)ElementZestawu).IdAtrybutu = (uint)*(int*)((byte*)element+18);
-            ((IInfoElementZestawuUnsafe)ElementZestawu).Numer = *(ushort*)((byte*)element+22);
-            ((IInfoElementZestawuUnsafe)ElementZestawu).Typ = *(ushort*)((byte*)element+24);
-            ((IInfoElementZestawuUnsafe)ElementZestawu).Flagi = (uint)*(int*)((byte*)element+26);
+            element = ElementAt(iIndex-1);
+            ElementZestawu = CreateElement(element);
             result = 1;
         }
         else
@@ -62,6 +65,28 @@
             result = 0;
         }
         return result;
+    }
+
+    private CElementZestawu* ElementAt(int iSlot)
+    {
+        // iSlot is zero-based and must already lie within the array.
+        return *(CElementZestawu**)NativeMethods.CZestawArrayGetAt((CZestawArrayBase*)m_ZestawArray, iSlot);
+    }
+
+    private IInfoElementZestawu CreateElement(CElementZestawu* element)
+    {
+        ResolverOverride[] overrides = new ResolverOverride[0];
+        // Each call asks the container for an IInfoElementZestawu with no name and no overrides.
+        // It then fills the object through IInfoElementZestawuUnsafe from bytes 10 to 29 of the
+        // native element: three 32-bit identifiers, two 16-bit values and 32-bit flags.
+        IInfoElementZestawu ElementZestawu = (IInfoElementZestawu)container.Resolve(typeof(IInfoElementZestawu), null, overrides);
+        ((IInfoElementZestawuUnsafe)ElementZestawu).IdZestawu = (uint)*(int*)((byte*)element+10);
+        ((IInfoElementZestawuUnsafe)ElementZestawu).IdElementu = (uint)*(int*)((byte*)element+14);
+        ((IInfoElementZestawuUnsafe)ElementZestawu).IdAtrybutu = (uint)*(int*)((byte*)element+18);
+        ((IInfoElementZestawuUnsafe)ElementZestawu).Numer = *(ushort*)((byte*)element+22);
+        ((IInfoElementZestawuUnsafe)ElementZestawu).Typ = *(ushort*)((byte*)element+24);
+        ((IInfoElementZestawuUnsafe)ElementZestawu).Flagi = (uint)*(int*)((byte*)element+26);
+        return ElementZestawu;
     }
 
     [HandleProcessCorruptedStateExceptions]
@@ -82,5 +107,19 @@
         // After the explicit cleanup, the runtime no longer calls a finalizer for this object.
         GC.SuppressFinalize(this);
     }
+    public virtual int IndexOfElement(uint idElementu)
+    {
+        int size = NativeMethods.CPtrArrayGetSize((CPtrArray*)m_ZestawArray);
+        // Compares IdElementu straight from byte 14 of each native element, so no objects are
+        // resolved. Returns the one-based index of the first match, usable with GetAt, or 0.
+        for (int i = 0; i < size; i++)
+        {
+            if ((uint)*(int*)((byte*)ElementAt(i)+14) == idElementu)
+            {
+                return i + 1;
+            }
+        }
+        return 0;
+    }
 internal IUnityContainer container;
 }
